When reading the license manager throws during a timer-driven pass, sampling for that server ends for good. The timer stays stopped and the handler still counts the pass as running, so even starting the timer again gets nothing read. The handler also writes nothing about the failure to the server's log. One bad read should cost one sample and no more: the failure should appear in that server's log with its exception, and the next read should follow at the configured sampling rate. A requested stop must still be honoured, including when the read that was under way fails.

The timer handler lets one thread in by switching _synchPoint from 0 to 1, stops the timer, calls ReadLM, starts the timer again if no stop has been requested, and finally puts _synchPoint back to 0. All of that is straight-line code. If ReadLM throws, control leaves the method at that call, so neither the restart nor the reset happens.

Those two omissions reinforce each other. The stopped timer means no further ticks. If something starts the timer again, the guard is still 1, so each tick fails the CompareExchange, logs "second thread !!" and returns without reading. Nothing in the handler recovers from that; only a new handler instance, with its own fresh field, would sample again.

It is also a quiet failure. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so the process carries on and the handler itself leaves no trace of what went wrong. ReadLM probably deals with the failures it expects, and how much it catches still has to be checked, but the timer pass should not depend on that being complete. Its own job is to keep the sampling going.

Take a server with SampleRate 60 whose third read throws. Under the present lines the timer has been stopped, _synchPoint stays at 1, and there is no fourth read at 60 seconds or at any later time. Under the new lines the exception is logged as an error, _shouldStop is false so the timer starts, _synchPoint returns to 0, and the fourth read comes about 60 seconds after the third one failed.

The first pass deserves its own look, because the timer begins with a 10 ms interval and only the block at the end of the handler raises it to SampleRate * 1000. Today a throw on the first read skips that block as well. With SampleRate 30 the interval stays at 10; afterwards the handler runs on to the end and the interval becomes 30000. This is why I catch the exception around ReadLM instead of relying on a finally alone. A finally that restarted the timer and let the exception escape would leave a server that always fails being queried at the 10 ms interval, and would still say nothing in the log.

So there are two layers, each with one job. The inner catch sits tightly around ReadLM, logs to _lmLogger with the exception, and lets the pass continue to the ordinary restart decision. The outer finally only releases the guard. I want it separate because the restart can throw too, for instance if the timer has been disposed in the meantime, and that must not leave the guard held either. Such an exception still leaves the handler as it does now; only the state it leaves behind is different.

I do not put the restart in the finally. It depends on _shouldStop, and keeping it in the normal flow means a successful read and a failed one go through the same check. If a stop is requested while a read is in progress and that read then fails, the second check sees the flag, the timer stays off and the existing debug message is written. Releasing the guard after the restart decision keeps today's order, so a tick raised by the restart while the pass still holds the guard is turned away as before. There is a small gap between releasing the guard and updating the interval on the first pass; it exists today after a successful read, and I leave it alone.

Catching Exception is broad, but this is the outermost frame of a timer callback and there is no caller to hand the error to. The cost is that a server which fails every time writes one error per sampling interval, which is a reasonable signal. The lines before the try only stop the timer, name the thread and set a logging property, so I leave them where they are. Whether ReadLM leaves per-request state behind when it throws is a separate question that still has to be checked.

Several comments describe this behaviour and need to stay true. The notes on the timer field and on _synchPoint should say what happens after a throw, the remark about tick spacing should cover a failed read, and the remark about the interval block should include failed passes, since they now reach it. No signature changes, so the supervisor's call to Start and the listener's use of HandlerReady and State are unaffected.

A test should make the read throw once, with a plugin that fails on demand if that failure gets out of ReadLM, and check that a second read happens, that the error is logged, and that the interval has moved from 10 ms to the configured rate. A second case should request a stop during a failing read and check that no further read follows. A third should keep the read succeeding and confirm that the spacing is what it is now.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Created only when the timer is started. It drives ReadLM; the first tick comes after 10
-        /// ms, and the Elapsed handler then resets the interval to SampleRate seconds.
+        /// ms, and the Elapsed handler then resets the interval to SampleRate seconds. A read that
+        /// throws does not end the sampling: the timer is started again afterwards.
         /// </summary>
         private System.Timers.Timer _lmReaderTimer;
         private LicenseServer _configServer = null;
@@ -101,6 +102,7 @@
         /// <summary>
         /// Timer guard: 0 while no timer pass runs and 1 while one does. It is switched with
         /// Interlocked.CompareExchange so overlapping Elapsed events never run ReadLM concurrently.
+        /// A finally block puts it back to 0, so a pass that throws cannot block later ones.
         /// </summary>
         private int _synchPoint;
 
@@ -649,8 +651,9 @@
         log4net.ThreadContext.Properties[LicenseManagerPlugin.SERVER_ID_PROPERTY] = LicenseManagerPlugin.GenerateLoggerID(_customerName, ConfigServer.ID);
 
         // CompareExchange sets 1 only if the value is 0, so exactly one thread enters. The timer
-        // is stopped during ReadLM, so the next tick comes SampleRate after ReadLM ends. For
-        // example, with SampleRate 60 and a 15-second read, ticks start about 75 seconds apart.
+        // is stopped during ReadLM, so the next tick comes SampleRate after ReadLM ends, whether
+        // it returns or throws. For example, with SampleRate 60 and a 15-second read, ticks start
+        // about 75 seconds apart.
         if (0 == Interlocked.CompareExchange(ref _synchPoint, 1, 0))      // first thread to get here?
         {
             _lmReaderTimer.Stop();
@@ -660,27 +663,41 @@
                 current.Name = "LMreaderTimer_" + _configServer.Description;
             log4net.ThreadContext.Properties[LicenseManagerPlugin.THREAD_ID_PROPERTY] = current.ManagedThreadId;
 
-            if (!_shouldStop)
-            {
-                ReadLM();
-
+            try
+            {
                 if (!_shouldStop)
                 {
-                    _lmReaderTimer.Start();
+                    try
+                    {
+                        ReadLM();
+                    }
+                    catch (Exception ex)
+                    {
+                        // System.Timers would swallow this without a trace. Only this sample is
+                        // lost; the restart below is decided as after a successful read.
+                        _lmLogger.Error("Reading LM failed. This sample is skipped", ex);
+                    }
+
+                    if (!_shouldStop)
+                    {
+                        _lmReaderTimer.Start();
+                    }
+                    else
+                    {
+                        _lmLogger.Debug("LMhandler requested to stop. Timer not reenabled");
+                    }
                 }
                 else
                 {
-                    _lmLogger.Debug("LMhandler requested to stop. Timer not reenabled");
-                }
-            }
-            else
-            {
-                _lmLogger.Debug("LMhandler requested to stop. Not reading LM");
-            }
-
-            // The flag is cleared only after the decision to restart the timer; a tick raised
-            // by that restart while this pass still holds it returns without touching the timer.
-            _synchPoint = 0;
+                    _lmLogger.Debug("LMhandler requested to stop. Not reading LM");
+                }
+            }
+            finally
+            {
+                // The flag is cleared only after the decision to restart the timer; a tick raised
+                // by that restart while this pass still holds it returns without reading.
+                _synchPoint = 0;
+            }
         }
         else
         {
@@ -688,8 +705,9 @@
             // let the first thread run this code path while this thread returns
         }
 
-        // Runs on every tick, including skipped ones. The first tick changes the interval from 10
-        // ms to SampleRate*1000; for example, 30 seconds becomes 30000 ms.
+        // Runs on every tick, including skipped ones and those whose read failed. The first tick
+        // changes the interval from 10 ms to SampleRate*1000; for example, 30 seconds becomes
+        // 30000 ms.
         if (_lmReaderTimer.Interval != _configServer.SampleRate * 1000)
         {
             try
